All tests share one message-loop thread, but nothing keeps one test's leftovers from affecting the next. An exception thrown in an event handler, such as a timer tick or a posted callback, never reaches the test body. WinForms shows its error dialog instead, and the test can pass anyway. A test that fails before closing its windows leaves them open, so a later test waiting for a shown form of the same type can pick up the stale one. Each test should end with its own windows closed and fail on any error the loop caught while it ran.

Today `Run` posts the body to the loop thread and waits on a `TaskCompletionSource<bool>`. The `try` inside the posted lambda only sees exceptions that come out of `await body()`. That covers code the body calls directly, but nothing else on that thread. Exceptions thrown while the loop dispatches a message land in WinForms' own handling: a timer `Tick`, a `BeginInvoke` callback, or the continuation of an `async void` handler in the program. The thread has no `Application.ThreadException` handler, so WinForms shows its exception dialog. That dialog is a modal form that pumps messages itself, so the body's awaits can go on resuming underneath it. The body may still complete, `done.SetResult(true)` runs, and the test passes while a real failure sits in an unseen dialog.

The second gap is what a body leaves behind. The posted lambda does nothing after the body ends, so every form the program opened stays open on the shared thread. `WhenShown<T>` returns `Application.OpenForms.OfType<T>().First(f => f.Visible)`, the first visible form of that type in the whole application. Take a test that throws after its window appears but before closing it. The next test that calls `WhenShown` for the same type gets the old window first, and its `Find<T>` calls then look inside the wrong form. That failure points at the wrong test.

Both problems come from the one shared thread, so I handle both in the posted lambda. First, the loop thread subscribes to `Application.ThreadException` before `Application.Run`, and the handler only adds the exception to a static `LoopErrors` list. The handler, the lambda and the cleanup all run on the loop thread, so the list needs no lock. Second, after the body ends, with or without an exception, the lambda closes every form still open. Only after that does it complete `done`, with the body's exception, any close exception and all loop errors together.

I also considered failing `done` straight from the handler, which would end a test at once instead of after the body's own wait expires. That has a race. `Wait` would return on the test thread while the lambda is still running. The next test could then call `NewPlace` and set `Program.SessionFile` to a new path while the old windows are still being closed. If closing a window saves the session, which is probably what the program does, it would write into the next test's folder. Completing `done` only at the very end keeps the closing inside the test that owns the session file. The price is that a body stuck in `WaitFor` still waits its full time before the loop error is reported. I accept that, because the error now shows up next to "waited in vain" instead of being lost.

The list of failures goes to `SetException(IEnumerable<Exception>)`, so `Wait` throws one `AggregateException` holding all of them. Loop errors go first, because an event handler that threw is the likelier cause of a body that then waited in vain. The comment above the wait says a failing body's exception comes wrapped in an `AggregateException`. I rewrite it to cover loop errors too. The 120 s limit and its message stay as they are.

A worked case: while a body awaits `WaitFor`, a timer tick in the program throws a `NullReferenceException`. Right now a dialog appears. If the condition still becomes true, the body returns and the test passes. With the handler in place, the exception goes into `LoopErrors`. The body finishes, leftover forms are closed, and `Wait` throws an `AggregateException` whose first inner exception is that `NullReferenceException`. A second case: test A asserts and fails while its window is visible, then test B waits for a window of the same type. Right now B gets A's window. With the change, A's window is closed before A's `Run` returns, so B sees only its own.

For the cleanup, I copy `OpenForms` into a list first, because closing a form removes it from that collection while it is being enumerated. Closing an owner also closes its owned forms, so later entries in the copy may already be disposed. I skip those. A `FormClosing` handler in the program may cancel the close, so I dispose each form after `Close` to make sure it is gone. `Dispose` on a form that `Close` has already disposed does nothing. If closing throws, that exception joins the list after the body's own.

There are limits. `LoopErrors` is cleared when a body starts, so errors the loop catches between tests, for example from timers of an earlier test that timed out, are dropped and not blamed on the next test. A body that hangs never reaches its cleanup. That test already fails on the 120 s wait, and its forms stay open, so this change covers every body that ends. The top comment gets a sentence saying that each test now closes what it opened and answers for loop errors. `WhenShown` gets a comment that its search now only finds the current test's forms. `List<Exception>` needs `System.Collections.Generic`, which is the one new import.

A regression test should check two things. A body that posts an action which throws, then awaits a short delay, fails `Run` with that exception as the first inner one. A body that shows a form and then throws leaves `Application.OpenForms` empty once `Run` has thrown.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests one STA thread with a WinForms message loop, plus fresh temp folders, page files
  * and polling waits. Parallel runs are off because every test shares that thread and the static
- * Program.SessionFile.
+ * Program.SessionFile. Because the thread is shared, each test ends by closing the forms it left
+ * open, and any exception the loop caught in an event handler while the test ran fails that test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,10 @@
     /// <summary>Runs test bodies on one window thread with its message loop, as the program runs.</summary>
     internal static class Ui
     {
+        // Exceptions the message loop caught in event handlers while the current body ran. Only the
+        // loop thread touches this list, so it needs no lock.
+        private static readonly List<Exception> LoopErrors = new List<Exception>();
+
         private static readonly Lazy<SynchronizationContext> Context = new Lazy<SynchronizationContext>(() =>
         {
             var ready = new TaskCompletionSource<SynchronizationContext>();
@@ -26,6 +32,10 @@
             {
                 var context = new WindowsFormsSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(context);
+                // An exception from an event handler reaches the loop rather than the body; with no
+                // handler WinForms shows its error dialog and the test carries on as if nothing went
+                // wrong. Kept here, it fails the test that is running.
+                Application.ThreadException += (sender, e) => LoopErrors.Add(e.Exception);
                 // The context is handed out before Application.Run, which blocks this thread for
                 // as long as the loop runs.
                 ready.SetResult(context);
@@ -45,12 +55,40 @@
             // are touched only from the thread that made them.
             Context.Value.Post(async _ =>
             {
-                try { await body(); done.SetResult(true); }
-                catch (Exception ex) { done.SetException(ex); }
+                // Errors caught between tests belong to no test and are dropped.
+                LoopErrors.Clear();
+                var errors = new List<Exception>();
+                try { await body(); }
+                catch (Exception ex) { errors.Add(ex); }
+                // Forms the body left open are closed before the test ends, so that WhenShown in a
+                // later test cannot return one of them, and so that they close while
+                // Program.SessionFile still names this test's session.
+                try { CloseLeftovers(); }
+                catch (Exception ex) { errors.Add(ex); }
+                // An exception an event handler threw is the likelier cause, so it comes first.
+                errors.InsertRange(0, LoopErrors);
+                LoopErrors.Clear();
+                if (errors.Count == 0) done.SetResult(true);
+                else done.SetException(errors);
             }, null);
-            // A body that fails makes Wait throw its exception wrapped in an AggregateException;
-            // one that hangs fails the test after 120 s.
+            // A body that fails, or an event handler that throws while it runs, makes Wait throw
+            // their exceptions wrapped in one AggregateException; a body that hangs fails the test
+            // after 120 s.
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(120)), "the test did not end in time");
+        }
+
+        /// <summary>Closes every form still open on the loop thread, the ones a test left behind.</summary>
+        private static void CloseLeftovers()
+        {
+            // OpenForms shrinks as forms close, so it is copied first; closing an owner closes the
+            // forms it owns, which are then already disposed.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (form.IsDisposed) continue;
+                form.Close();
+                // A FormClosing handler may cancel the close, so the form is disposed as well.
+                form.Dispose();
+            }
         }
 
         /// <summary>A fresh session file, and a page of the given body in a new folder.</summary>
@@ -86,6 +124,8 @@
 
         public static async Task<T> WhenShown<T>() where T : Form
         {
+            // Forms of earlier tests were closed when those tests ended, so any visible one is this
+            // test's.
             await WaitFor(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
             return Application.OpenForms.OfType<T>().First(f => f.Visible);
         }
